The update page settles on a download folder because that folder exists, not because the installer can be written there. If the Windows temp folder is present but refuses to give up an old installer or accept a new one, the user gets an error and the update never starts, even when their own temp folder would work.

The page should use the first of its usual folders, in today's order, where the installer really can be replaced. An error about the folder should appear only when all of them refuse, and should give the reason from the first.

The folder choice in Page_Loaded asks one question of each place, which is whether the directory exists. The Windows temp folder comes first, then whatever GetTempPath returns, then a Temp folder at the root of the system drive. The Windows temp folder exists on practically every machine, so the two later branches almost never run. They look like fallbacks, but they only cover a missing directory, which is the least likely thing to go wrong.

The likelier trouble comes a moment later, in StartDownloadint. By then path is fixed, and the old installer is deleted from that one folder. If File.Delete throws, the catch shows the message and no download is started. The comment above the check says exactly that. Nothing goes back to try another folder, although another candidate may be perfectly usable.

Two ordinary situations lead there. The Windows temp folder is shared between accounts, so an installer left by an administrator can be one that an ordinary user may not delete. The other is an earlier installer that is still running, because Windows refuses to delete the file of a running program. Trying again does not help either: the message page can navigate to a new DownloadPage, and that page walks into the same folder and the same refusal.

There is a quieter variant. File.Exists returns false, without throwing, when the caller lacks the permission to look at a file. In that case the delete is skipped, the download is started, and the write to the target fails inside the client, which presumably reports it through the completion handler as e.Error. So catching a failed delete and moving on is not enough. The code has to establish that the file can actually be created under the name the download will use.

The fix is therefore to make usability the test. For each candidate in turn I remove the old installer if there is one, then create the file and close it again. The first folder that allows both is the one stored in path. Using the installer's own name matters, because a probe under a random name could succeed in a folder where the one file that counts is still locked. Since the name is now needed by the preparation, the download and the start, I keep it in a single constant, installerFile, so the three cannot drift apart.

I considered leaving the if chain in place and adding a usability check to its conditions. It would be shorter, but a boolean check throws away the reason for a refusal, and the message would then always concern the last folder tried. Today the user reads about the first existing folder, which is the one worth fixing. A loop that remembers the first exception and throws it once every folder has refused keeps that message. Simply putting the user's temp folder first would also avoid many failures, but it would move the download for everyone whose setup works now.

The candidates come from an iterator, so each is worked out only when the previous one has failed. That keeps the present laziness: the system folder is not looked up, and no Temp folder appears on the system drive, unless the first two are absent or refuse. The first two are still offered only if they exist, and only the last one may be created. Its creation happens inside the guarded part, so a refusal there counts like any other.

I catch only IOException and UnauthorizedAccessException in the loop. Those are what the file system raises for locked files, missing rights, a full disk or a bad path, and for each of them the next folder is a sensible answer. Anything else points to a different fault and should go straight to the catch in Page_Loaded, which shows it on the message page as it does now.

Take a machine where the Windows temp folder holds an installer owned by another account, and the user's temp path is C:\Users\clerk\AppData\Local\Temp\. Under the present lines Directory.Exists is true for the first folder, path becomes C:\Windows\Temp\, File.Delete throws, and the user sees an access error. Under the new lines that same exception is kept as firstError, the loop moves on, the file is created in the user's folder, and path becomes C:\Users\clerk\AppData\Local\Temp\. The download and Process.Start both build on that value.

Now take a healthy machine where the Windows temp folder is writable and empty. At present path is C:\Windows\Temp\ and the download goes there. With the new lines the first candidate passes at once and path has the same value. The only difference is that an empty installer file sits there for the instant before the download overwrites it.

That empty file needs a thought. I could have it removed on closing, but deleting and recreating a file in quick succession is awkward on Windows if a scanner still holds it, and the download replaces the content anyway. If the download then fails, a file with no content may stay behind. It is never started, because the completion handler returns on e.Error before reaching Process.Start, and the next visit to the page deletes it as an old copy.

For some accounts GetTempPath can return the Windows temp folder itself. Then the same folder is tried twice and refuses twice, which costs nothing and leaves the first message intact. When all candidates refuse, firstError is always set, because the system drive's folder is offered unconditionally and the loop only falls through after a caught failure. The throw after the loop therefore has something to throw.

A test should hold an installer file open without sharing in the first folder and check that path ends up at the second. It should also check that a free first folder is still chosen, that no Temp folder is created on the system drive in either case, and that with all three blocked the message is the first folder's. The first candidate is a fixed path, so this probably has to be done by hand or on a disposable machine.

@@ -1,12 +1,13 @@
 /*
- * When the page loads, the code picks an existing temporary folder, deletes any earlier copy of
- * the installer file there, and downloads a new copy in the background from the configured update
+ * When the page loads, the code picks the first temporary folder that lets it replace the installer
+ * file, deletes any earlier copy, and downloads a new one in the background from the configured update
  * URL. Progress events move the progress bar, and the completion event starts the downloaded file
  * and ends this process. Each handler catches its exceptions and navigates to a message page
  * showing the error text. The folder must be chosen before the download starts, because each later
  * step builds the file path from the shared path field.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -28,6 +29,12 @@
         /// directly; it stays empty until Page_Loaded sets it.
         /// </summary>
         private string path = string.Empty;
+
+        /// <summary>
+        /// Name of the downloaded file; the folder is tested with this same name.
+        /// </summary>
+        private const string installerFile = "RestaurantPOS.exe";
+
         public DownloadPage()
         {
             InitializeComponent();
@@ -37,27 +44,7 @@
         {
             try 
             {
-                // Folders are tried in order: the fixed Windows temp folder, then the user's temp
-                // path, then a Temp folder on the system drive's root, created if missing; a
-                // system folder of C:\Windows\System32 gives root C:\ and so C:\Temp\.
-                if (Directory.Exists("C:\\Windows\\Temp\\"))
-                {
-                    path = "C:\\Windows\\Temp\\";
-                }
-                else if (Directory.Exists(System.IO.Path.GetTempPath()))
-                {
-                    path = System.IO.Path.GetTempPath();
-                }
-                else
-                {
-                    string root_path = System.IO.Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.System));
-                    string temp_path = root_path + "Temp\\";
-                    if (!Directory.Exists(temp_path))
-                    {
-                        Directory.CreateDirectory(temp_path);
-                    }
-                    path = temp_path;
-                }
+                path = FindUsableFolder();
                 StartDownloadint();
             }
             catch(Exception err)
@@ -66,21 +53,71 @@
             }
         }
 
+        /// <summary>
+        /// Lists the folders to try, in order: the fixed Windows temp folder, then the user's temp
+        /// path, then a Temp folder on the system drive's root, which may still be missing; a
+        /// system folder of C:\Windows\System32 gives root C:\ and so C:\Temp\.
+        /// </summary>
+        private static IEnumerable<string> GetCandidateFolders()
+        {
+            if (Directory.Exists("C:\\Windows\\Temp\\"))
+            {
+                yield return "C:\\Windows\\Temp\\";
+            }
+            if (Directory.Exists(System.IO.Path.GetTempPath()))
+            {
+                yield return System.IO.Path.GetTempPath();
+            }
+            string root_path = System.IO.Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.System));
+            yield return root_path + "Temp\\";
+        }
+
+        /// <summary>
+        /// Returns the first folder in which the installer can be replaced. When all of them
+        /// refuse, the error of the first one is thrown.
+        /// </summary>
+        private static string FindUsableFolder()
+        {
+            Exception firstError = null;
+            foreach (string folder in GetCandidateFolders())
+            {
+                try
+                {
+                    PrepareFolder(folder);
+                    return folder;
+                }
+                catch (Exception err) when (err is IOException || err is UnauthorizedAccessException)
+                {
+                    firstError = firstError ?? err;
+                }
+            }
+            throw firstError;
+        }
+
+        private static void PrepareFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            if (File.Exists(folder + installerFile))
+            {
+                File.Delete(folder + installerFile);
+            }
+            // File.Exists is also false for a file this user may not look at, so only creating
+            // the file shows that the download can write it. The download overwrites it.
+            File.Create(folder + installerFile).Dispose();
+        }
+
         private void StartDownloadint()
         {
             try
             {
-                // If deleting the old copy throws, the catch below shows the error and no download
-                // is started.
-                if (File.Exists(path + "RestaurantPOS.exe"))
-                {
-                    File.Delete(path + "RestaurantPOS.exe");
-                }
                 WebClient client = new WebClient();
                 client.DownloadProgressChanged += client_DownloadProgressChanged;
                 client.DownloadFileCompleted += client_DownloadFileCompleted;
                 // This call returns at once, and the two handlers report progress and completion.
-                client.DownloadFileAsync(new Uri(Properties.Settings.Default.UpdateDownloadUrl), path + "RestaurantPOS.exe");
+                client.DownloadFileAsync(new Uri(Properties.Settings.Default.UpdateDownloadUrl), path + installerFile);
             }
             catch (Exception err)
             {
@@ -116,7 +153,7 @@
                     NavigationService?.Navigate(new MessagePage(e.Error.Message, "Ok"));
                     return;
                 }
-                Process.Start(path + "RestaurantPOS.exe");
+                Process.Start(path + installerFile);
                 // Ends this process with exit code 1 as soon as the downloaded file has been
                 // started.
                 Environment.Exit(1);
